Pressing Play on the match scene directly in the Unity editor fails. Nothing has set MatchManager's current match, and the scene expects one. In the editor the scene should start a default debug match instead, so matches can be tested without going through the menus.

Awake stops the music and then calls Init. Its own summary says Init reads MatchManager.instance.currentMatch, which must already be set when the scene loads. Normally the menus set it before loading the scene. When someone opens the match scene and presses Play in the editor, nothing has set it. Init then starts from a null match and probably fails with a null reference on its first use of match.matchConfig. The class already has InitializeFromEditor, which initialises the managers and databases and fills currentMatch with a default debug configuration. Nothing seems to call it, so the gap is only that Awake never reaches it.

I want the fallback in Awake itself, guarded on two conditions: Application.isEditor, and a null currentMatch. Calling InitializeFromEditor every time would overwrite the real match chosen in the menus. Using BuildConfig.ShowDebug as the guard would tie the fallback to the debug-key setting rather than to where the scene runs. Outside the editor, a missing match is still a real setup error, so builds keep today's behaviour. I run the fallback before StopMusic so the managers are initialised before anything else in the scene touches them. The warning makes it obvious in the console that a default match is in use rather than one from the menus.

There is one edge case. EndMatch sets currentMatch back to null. If the match scene is reloaded straight after a match in the editor, it would start the debug match instead of failing, which is the intended behaviour for editor play. I also update the Awake summary, because its claim that the match must already be set is no longer true in the editor. A test should check two things. With a match already set, Awake leaves it untouched. With none set in the editor, currentMatch is non-null before Init runs.

For example, with currentMatch null in the editor, the present code probably throws during Init and the scene never builds its board. With the change, InitializeFromEditor fills currentMatch first and the scene starts normally. With a match set by the menus, both versions go straight to StopMusic and Init.

@@ -38,11 +38,16 @@
 	}
 
 	/// <summary>
-	/// Init reads MatchManager.instance.currentMatch, which must already be set when the scene
-	/// loads.
+	/// Init reads MatchManager.instance.currentMatch. When the scene is played straight from the
+	/// editor nothing has set it, so the editor debug match is built first; outside the editor it
+	/// must already be set when the scene loads.
 	/// </summary>
 	private void Awake()
 	{
+		if (Application.isEditor && MatchManager.instance.currentMatch == null) {
+			Debug.LogWarning("No current match was set; starting the editor debug match.");
+			InitializeFromEditor();
+		}
 		Singleton<AudioManager>.Instance.StopMusic();
 		
 		Init();
